Updating the sheet opens the worksheet part twice at the same time and parses it twice, and one of the two parsed documents is never used. The code that loads a part, rewinds it and saves it is written out separately for the worksheet and the shared strings, and the spreadsheet namespace address is repeated for every kind of element. Please simplify this so each part is opened and parsed once and the repeated plumbing exists in one place. The workbook produced for a given table, and the way callers use the class, must stay the same.

UpdateZeroSheet starts by getting the part at _sheetUri, opening it for read and write as input, and loading it into xdoc. A few lines later it gets the part at _sheetUri again, opens a second read-write stream, and loads a second document, sheetDoc. All the rows go into sheetDoc, and sheetDoc is what gets saved. Nothing reads xdoc after it is loaded, so the outer load does no useful work.

That is more than untidy. The outer using block wraps everything, including the shared strings work, so the first worksheet stream stays open while the second one is written and saved. This relies on the packaging library accepting two open read-write streams on one part, which is an odd thing to depend on when the first stream serves no purpose. The sheet is also parsed twice, which costs more the larger the existing sheet is.

The second source of noise is repetition. Both parts go through the same steps: get the part, open it with FileMode.Open and FileAccess.ReadWrite, load an XmlDocument, change it, seek to the beginning, save. Only the URI and the changes in the middle differ. The comment explaining why the rewind is needed sits beside the worksheet copy only, so someone reading the shared strings copy has to work it out again.

The third is element creation. The row, c, v, si and t elements each spell out the full main namespace, and the same address appears once more when the m prefix is registered. A slip in any one of these would produce an element in the wrong namespace that still compiles and still looks right. Attributes take three statements each: create, set the value, append.

I want one private method, UpdatePart, that owns the life of a part's stream and document and takes the changes as an Action<XmlDocument>. The worksheet and the shared strings then each become a single call with their own body. Action comes from System, which is already imported, and the lambdas can use ns, strings and hashSet from the enclosing method, so no extra state has to live on the class.

The simplest alternative is to delete the unused outer load and leave the rest alone. That fixes the double open but keeps two copies of the load, rewind and save sequence, which is probably how the stray outer block crept in to begin with. Another option is a pair of load and save helpers, but then each caller still has to manage the stream and remember the rewind between them. Passing the changes in keeps the rewind and the save together where neither can be forgotten.

For elements I add AppendElement, which creates a child in the main namespace through the parent's OwnerDocument, appends it and returns it. The namespace itself becomes one constant, used there and for the m prefix. Attributes move to the standard SetAttribute method, which gives the same unprefixed attribute as CreateAttribute followed by Append. The cell reference is still set before the t attribute, so the attribute order in the saved cell does not move.

One detail does shift: a row is now attached to sheetData before its cells are filled, and a cell to its row before it has a value, where today both are attached once complete. The finished tree is the same, because children are still added in list order and nothing is saved until every row is done. If a cell fails partway, the exception leaves UpdatePart before the rewind and the save, so the worksheet part is not rewritten, as happens today.

Take a table of two rows, "Name" and "Count", then "Name" and "5", with stringColumnsCount of 1. Today A1 gets t of s and value 0, B1 gets t of s and value 1, and A2 reuses value 0 because hashSet already holds "Name". B2 meets i > 1 and j >= stringColumnsCount, so its value is 5 with no t attribute. Both shared string counts become 2, and si entries for "Name" and "Count" are appended in that order. The worksheet is loaded twice along the way.

With the new code the same table gives the same four cells, the same counts and the same two entries. The condition and the index bookkeeping are untouched; the chosen text simply lands in a local named value and is written to the v element at the end of the cell. What differs is that the worksheet part is opened and loaded once, and its stream is closed before the shared strings part is opened.

The column letters stay where they are. That loop exists once, so moving it would add lines without removing a duplicate. It still produces AB for a j of 27, so on row 3 the reference passed to SetAttribute is AB3, the same string elementId.Value receives now.

Two existing behaviours I leave alone on purpose. Saving overwrites from the start of the stream without shortening it, and UpdatePart keeps exactly that. Indexes start at 0 for each call while si entries are appended to whatever sst already holds, so the class probably expects a workbook with an empty string table. Changing either would change what is written to disk, which is not the aim here.

Callers see no difference, since the constructor, UpdateZeroSheet and its parameters stay as they are. The CSV export action wraps the class in a using statement and passes its column count as stringColumnsCount. For that caller probably every cell becomes a shared string, so the plain value branch is not something its use would exercise, and a mistake there could go unnoticed.

A test should therefore work from a small template workbook and cover both branches: the table above with a count of 1, checking the four cells, their t attributes, both counts and the order of the si entries. A second case with 28 columns would pin the AB reference. It is also worth asserting that every new element sits in the main spreadsheet namespace, because one constant now decides that for all of them. Comparing the saved parts before and after the refactoring would be the strongest check that the output has not moved.

@@ -17,6 +17,11 @@
 {
     public class XslxManagerForWrite : IDisposable
     {
+        /// <summary>
+        /// Main spreadsheet namespace, shared by all written elements and the m query prefix.
+        /// </summary>
+        private const string _mainNamespace = @"http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
         private static readonly Uri _sheetUri;
         private static readonly Uri _sharedStringUri;
         /// <summary>
@@ -47,24 +52,16 @@
         public void UpdateZeroSheet(List<List<string>> sourceTable, int stringColumnsCount)
         {
             XmlNamespaceManager ns = new XmlNamespaceManager(new NameTable());
-            ns.AddNamespace("m", @"http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            ns.AddNamespace("m", _mainNamespace);
             ns.AddNamespace("r", @"http://schemas.openxmlformats.org/officeDocument/2006/relationships");
 
-            var part = _package.GetPart(_sheetUri);
-            using (Stream input = part.GetStream(FileMode.Open, FileAccess.ReadWrite))
-            {
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(input);
+            var strings = new List<string>();
+            var hashSet = new Dictionary<string, int>();
 
-                var strings = new List<string>();
-                var hashSet = new Dictionary<string, int>();
-
-                PackagePart set = _package.GetPart(_sheetUri);
-                using (Stream stream = set.GetStream(FileMode.Open, FileAccess.ReadWrite))
+            UpdatePart(
+                _sheetUri,
+                sheetDoc =>
                 {
-                    XmlDocument sheetDoc = new XmlDocument();
-                    sheetDoc.Load(stream);
-
                     // New rows are appended after whatever sheetData already contains.
                     var sheetDataNode = sheetDoc.SelectSingleNode(@"//m:sheetData", ns);
 
@@ -72,38 +69,32 @@
                     {
                         var row = sourceTable[i - 1];
 
-                        var rowElement = sheetDoc.CreateElement(@"row", @"http://schemas.openxmlformats.org/spreadsheetml/2006/main");
-                        var rowId = sheetDoc.CreateAttribute(@"r");
-                        rowId.Value = i.ToString(CultureInfo.InvariantCulture);
-                        rowElement.Attributes.Append(rowId);
+                        var rowElement = AppendElement(sheetDataNode, @"row");
+                        rowElement.SetAttribute(@"r", i.ToString(CultureInfo.InvariantCulture));
 
                         for (int j = 0; j < row.Count; j++)
                         {
-                            var element = sheetDoc.CreateElement(@"c", @"http://schemas.openxmlformats.org/spreadsheetml/2006/main");
-                            var elementId = sheetDoc.CreateAttribute(@"r");
+                            var element = AppendElement(rowElement, @"c");
                             // Column letters run A..Z, then AA, AB and so on.
                             string columnName = string.Empty;
                             // Bijective base-26: for j of 27, k of 28 gives letter B, then k of 1
                             // gives A, so the name is AB.
                             for (int k = j + 1; k > 0; k = (k - 1) / 26) columnName = _columnsChars[(k - 1) % 26] + columnName;
-                            elementId.Value = columnName + i.ToString(CultureInfo.InvariantCulture);
-                            element.Attributes.Append(elementId);
+                            element.SetAttribute(@"r", columnName + i.ToString(CultureInfo.InvariantCulture));
 
-                            var valueElement = sheetDoc.CreateElement(@"v", @"http://schemas.openxmlformats.org/spreadsheetml/2006/main");
                             string text = row[j];
+                            string value;
 
                             // Row 1 and the first stringColumnsCount columns become shared
                             // strings; with a count of 2, cell C3 gets its text directly as the
                             // value.
                             if (i > 1 && j >= stringColumnsCount)
                             {
-                                valueElement.InnerText = text;
+                                value = text;
                             }
                             else
                             {
-                                var typeId = sheetDoc.CreateAttribute(@"t");
-                                typeId.Value = @"s";
-                                element.Attributes.Append(typeId);
+                                element.SetAttribute(@"t", @"s");
 
                                 // Repeated text reuses its first index, so two cells holding the
                                 // same text point to one shared string entry.
@@ -113,30 +104,20 @@
                                     hashSet[text] = strings.Count - 1;
                                 }
 
-                                valueElement.InnerText = hashSet[text].ToString(CultureInfo.InvariantCulture);
+                                value = hashSet[text].ToString(CultureInfo.InvariantCulture);
                             }
                             
                             
-                            element.AppendChild(valueElement);
-                            rowElement.AppendChild(element);
+                            AppendElement(element, @"v").InnerText = value;
                         }
+                    }
+                });
 
-                        sheetDataNode.AppendChild(rowElement);
-                    }
-
-                    // Loading left the stream at its end; rewinding makes Save overwrite the part
-                    // from its start.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    sheetDoc.Save(stream);
-                }
-
-                // The shared strings part must already exist in the package.
-                var sharedStringPart = _package.GetPart(_sharedStringUri);
-                using (Stream stream = sharedStringPart.GetStream(FileMode.Open, FileAccess.ReadWrite))
+            // The shared strings part must already exist in the package.
+            UpdatePart(
+                _sharedStringUri,
+                xdoc1 =>
                 {
-                    XmlDocument xdoc1 = new XmlDocument();
-                    xdoc1.Load(stream);
-
                     var node = xdoc1.SelectSingleNode(@"/m:sst", ns);
 
                     // Both counts are set to the number of distinct strings collected in this
@@ -148,18 +129,40 @@
                     // the cells.
                     foreach (string text in strings)
                     {
-                        XmlElement element = xdoc1.CreateElement(@"si", @"http://schemas.openxmlformats.org/spreadsheetml/2006/main");
-                        XmlElement header = xdoc1.CreateElement(@"t", @"http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+                        XmlElement element = AppendElement(node, @"si");
+                        AppendElement(element, @"t").InnerText = text;
+                    }
+                });
+        }
 
-                        header.InnerText = text;
-                        element.AppendChild(header);
-                        node.AppendChild(element);
-                    }
+        /// <summary>
+        /// Loads the XML of an existing part, lets update change it and saves it back in place.
+        /// </summary>
+        private void UpdatePart(Uri partUri, Action<XmlDocument> update)
+        {
+            var part = _package.GetPart(partUri);
+            using (Stream stream = part.GetStream(FileMode.Open, FileAccess.ReadWrite))
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(stream);
 
-                    stream.Seek(0, SeekOrigin.Begin);
-                    xdoc1.Save(stream);
-                }
+                update(document);
+
+                // Loading left the stream at its end; rewinding makes Save overwrite the part
+                // from its start.
+                stream.Seek(0, SeekOrigin.Begin);
+                document.Save(stream);
             }
+        }
+
+        /// <summary>
+        /// Appends a new element of the main spreadsheet namespace to parent and returns it.
+        /// </summary>
+        private static XmlElement AppendElement(XmlNode parent, string name)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name, _mainNamespace);
+            parent.AppendChild(element);
+            return element;
         }
 
         /// <summary>
